A contract term keeps its parent group and child group as two separate strings, so any screen or report that wants one heading has to join them itself and decide what to do when either is blank. Please give the entity a read-only, bindable TrmGroupPath that reads "Parent / Child", shows just the filled side when the other is null or blank, ignores surrounding spaces, and is an empty string when neither is set. Bound displays must refresh when either group is set, so both setters will now announce this property too, after their existing notification. Stored values stay as they are.

Each of the two group setters does the same three things today. It writes the attached row through SetNullableDbValue, it stores the value in its own field, and it raises PropertyChanged under its own name, "TrmParentGroup" or "TrmChildGroup". Nothing in the entity treats the pair as one thing, although the names say that one sits under the other. Whoever wants a single heading has to concatenate the two and repeat the blank handling, and a naive join of a null child leaves a dangling separator.

The joining itself is trivial; the notification is the part that belongs here. A binding to a combined value refreshes only if something raises PropertyChanged with that value's name, and the two setters are the natural place to do so. A consumer building the string outside would have to listen for both names and recompute. So I want a computed property on the entity, TrmGroupPath, announced from both setters.

I considered a third stored value next to the other fields, refreshed on each set, and I reject it. The row can probably be refilled without going through these setters, and a stored copy would then go stale. Computing on each read through the TrmParentGroup and TrmChildGroup properties means the path always agrees with what those two report, whichever store they answer from. It also needs no column, so there is nothing new to save. The price is a short concatenation per read, which is negligible for a label.

Take a term whose parent is "Deposits" and whose child is "First". Under the present lines, setting the child to "First" raises one event, "TrmChildGroup", and a caller must still assemble the heading. Under the new lines the same assignment raises "TrmChildGroup" and then "TrmGroupPath", and reading the latter gives "Deposits / First". If the child is then set to null, the path becomes "Deposits" with no trailing slash. With the parent null and the child "First", it is simply "First".

Blank needs a clear meaning. I count null, the empty string and a string of only spaces as unset, and I trim each side before joining, so "Deposits  " and " First" also give "Deposits / First". Trimming happens only on the way out: the setters still hand the caller's value unchanged to the row helper and to the field. When both sides are blank I return an empty string instead of null, since this is display text and a consumer can then use it without a check. I use a null test plus Trim in a small private helper, which works on old framework versions as well.

Order matters in the setters. The new event goes last, after the field holds the new value and after the existing event, so a handler reading the path sees the updated text, and handlers that watch the original names are still called first. Like the existing event, it fires on every set, even when the resulting text is the same; comparing old and new paths would make this one property behave differently from its neighbours. A handler that counts events without looking at the name will notice the extra one, which is why the request states it.

The opening comment says that column names match the source columns, and that would mislead once a property has no column. It needs a sentence naming the exception. The separator becomes a private constant, which adds nothing to the serialized state of the entity. The rules class reads TrmEveFk, TrmCuser, TrmCreate and IsActive, and none of those is involved. What still has to be checked is whether any grid generates its columns from public properties, because it would probably pick up the new one.

A test should pin the four combinations of set and blank sides, a padded value, and a spaces-only value, all on an entity without a row. It should also record the event names for one assignment to each group and expect the group's own name followed by "TrmGroupPath". One case with an attached row is worth having too: change the row's group value directly and confirm that the next read of the path reflects it, which guards against someone later storing the combined text.

@@ -5,7 +5,9 @@
  * field, and then raises PropertyChanged with the property's name. Nullable columns pass through
  * mmType's nullable read and write helpers. TrmPk, TrmEveFk, TrmCreate and IsActive use the
  * non-nullable read helper with a CLR type name and are written to the row unchanged. Column names
- * match the source columns of the ContactTermDataAcccess parameters.
+ * match the source columns of the ContactTermDataAcccess parameters. TrmGroupPath is the exception:
+ * it has no column, field or setter of its own, is built from TrmParentGroup and TrmChildGroup on
+ * each read, and is announced by the setters of those two.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,9 @@
 		private System.Nullable<DateTime> _trmEdit;
 		private bool _isActive;
 
+		// Stands between the parent and child group in TrmGroupPath.
+		private const string GroupSeparator = " / ";
+
 		public int TrmPk
 		{
 			get
@@ -161,6 +166,7 @@
                 }
 				this._trmParentGroup = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TrmParentGroup"));	
+                OnPropertyChanged(new PropertyChangedEventArgs("TrmGroupPath"));
 			}
 		}
 
@@ -185,7 +191,37 @@
                 }
 				this._trmChildGroup = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TrmChildGroup"));	
-			}
+                OnPropertyChanged(new PropertyChangedEventArgs("TrmGroupPath"));
+			}
+		}
+
+		/// <summary>
+		/// Parent and child group joined for display, for example "Deposits / First". A blank side
+		/// is left out together with the separator; the result is an empty string when both are
+		/// blank.
+		/// </summary>
+		public string TrmGroupPath
+		{
+			get
+			{
+				string parentGroup = TrimGroup(TrmParentGroup);
+				string childGroup = TrimGroup(TrmChildGroup);
+				if (parentGroup.Length == 0)
+				{
+					return childGroup;
+				}
+				if (childGroup.Length == 0)
+				{
+					return parentGroup;
+				}
+				return parentGroup + GroupSeparator + childGroup;
+			}
+		}
+
+		// Treats null like a blank group; the stored value itself is not changed.
+		private static string TrimGroup(string group)
+		{
+			return group == null ? string.Empty : group.Trim();
 		}
 
 		public string TrmDescription
